The error code class holds only bare numbers, so a value on its own says nothing. From 106 on, the ERR_ prefix digit no longer follows value order, and 22 and 24 to 80 are unassigned. Code that holds a number cannot tell its group or whether the value is assigned at all. It also cannot turn a PDT field code into the matching ERR_5 string code without repeating the offset the comments describe. The class should answer these questions itself and expose the size an array indexed by code needs. Every existing constant keeps its value.

Today the class is a flat list of public integer constants. The header comment explains the scheme: the digit after ERR_ is a group, values run in one sequence, 22 and 24 to 80 are gaps, and from 106 on the groups interleave. All of that knowledge lives only in comments and in the identifiers. Code that holds an int has no way to use it. The program indexes a string table, ErrStrings, by these codes. It also fills a language table with entries keyed by them. So the codes really are used as numbers, and the numeric structure matters.

Three questions come up naturally and have no answer in code. The first is which group a value belongs to. For 0 to 21, 23, 81 to 99 and 100 to 105 this follows from contiguous ranges. From 106 on it does not: 106 is a 5, 107 a 2, 108 a 6, 109 a 4, and so on. The second is whether a value is assigned at all, given the gaps. The third comes from the ERR_5 comment. It says ERR_5_STR_* codes 117 to 127 sit exactly 114 above the PDT_INVALID_* field codes 3 to 13, and that field codes 1 and 2 have no entry. Anyone turning a rejected field into a message has to hard-code 114 and the 3..13 bounds, and nothing ties those numbers to the constants.

I want GetGroup, IsDefined and GetValidationFieldString as static methods on the class. I also want LAST_CODE and CODE_COUNT constants, so that an array indexed by code can be sized from the class. GetGroup should return the prefix digit, or GROUP_NONE (0) for an unassigned value. IsDefined is just GetGroup not returning GROUP_NONE. GetValidationFieldString should return the field code plus the offset for 3 to 13, and NO_CODE (-1) otherwise.

I could derive the group by reflection, reading each constant's name and parsing the digit. The file uses nothing beyond plain constants, though. Reflection would also make a simple lookup slow and fragile against names like ERR_5_STR_B_ANGLE. Another option is one big switch over every constant. That is explicit, but it is long, and a new code would need a new case. The first 48 assigned values fall into four contiguous ranges, so range checks against the existing constants cover them exactly. Only the interleaved tail from 106 needs a per-value table. That table is a short array of group digits in value order, indexed by code minus ERR_5_MESSAGEBOX_CAPTION.

The range checks use the constants themselves: ERR_1_NO_ERROR to ERR_1_CREATION_DATE_ERROR, ERR_2_TXTS_TXTF_ERROR alone, ERR_2_INVALID_VALUE_FOR_IES_FIELD to ERR_2_ERROR, ERR_3_OUTPUT_FOLDER_ERROR to ERR_3_ROTATION_ERROR. The tail runs from ERR_5_MESSAGEBOX_CAPTION to LAST_CODE. ERR_1_NO_ERROR is zero and carries the ERR_1 prefix, so GetGroup(0) returns 1. It is an assigned code, so IsDefined(0) is true. Callers that want to treat "no error" specially still compare against ERR_1_NO_ERROR.

I build the table by reading the tail in order. For 106 to 115 it is 5, 2, 6, 4, 1, 3, 1, 1, 1, 4. Then come ten 5s for 116 to 125, which are ERR_5_LUMINAIRE_VALIDATION_ERROR and the first nine STR codes. The last seven, for 126 to 132, are 5, 5, 1, 3, 4, 4, 5. That makes 27 entries for the 27 values from 106 to 132. I write the ranges as comments beside each row so the table can be checked against the constants by eye.

LAST_CODE is defined as ERR_5_INTERNET_COMMUNICATION_ERROR, so it is 132 today, and CODE_COUNT is LAST_CODE + 1, so 133. That matches the existing comment that the next free number is 133. Defining LAST_CODE through the constant rather than a literal keeps it honest as long as the last code stays last. A new code has to move it, and it also has to append a digit to the table. I add that to the "From here on" comment, because otherwise the comment would describe only half of what adding a code requires. There is one risk. Someone could move LAST_CODE but forget the table, and then GetGroup would index past the array and throw. So GetGroup also checks the index against the array length and falls back to GROUP_NONE instead of throwing.

For the field mapping I keep three private constants next to the ERR_5 strings. The offset is ERR_5_STR_MEASUREMENT_SYSTEM minus 3, which is 114. The first field is 3, and the last field is ERR_5_STR_TILT_AT_MEASUREMENT minus the offset, which is 13. I deliberately do not reference the PDT class constants here. That class lives elsewhere and the mapping only needs the numbers the comment already fixes. Expressing the offset through our own constants means the 114 in the comment and the code cannot silently diverge. I extend the ERR_5 doc comment to say the lookup exists and returns NO_CODE for fields 1 and 2.

Some example values, checked with the new methods. GetGroup(109) gives 4, the table entry at index 3, ERR_4_NO_FLUX_GIVEN. GetGroup(110) gives 1, ERR_1_PDF_FILE_OPEN_ERROR. GetGroup(22) and GetGroup(50) give 0, and IsDefined returns false for both. GetGroup(133) gives 0 because it lies above LAST_CODE, and so does GetGroup(-1). GetValidationFieldString(3) gives 117, GetValidationFieldString(13) gives 127, and GetValidationFieldString(2) and (14) give -1. Today all of these need a reader with the file open. Afterwards the class computes them.

The header comment now says the class holds "integer constants with no behaviour", which stops being true. It also says "Every constant has a distinct value", and that no longer holds either: LAST_CODE shares 132 with ERR_5_INTERNET_COMMUNICATION_ERROR, and GROUP_NONE shares 0 with ERR_1_NO_ERROR. I narrow that sentence to every ERR_ constant, which remains true. The new constants deliberately do not start with ERR_ so the distinction stays clean. I also rewrite the header to name the lookups. The note on value 22 gets a short line saying those gaps report GROUP_NONE.

Nothing existing changes value or name. Every caller that indexes ErrStrings or the language table with an ERR_ constant keeps getting the same index. The additions are only new public static members, new private constants and a private static table.

A test should pin the table to the constants. For every public ERR_ constant, GetGroup should equal the digit after "ERR_" in its name. That check alone catches a table entry out of place. The test should also check that IsDefined is false for 22, for every value from 24 to 80, and for CODE_COUNT. It should check that the number of defined values below CODE_COUNT equals the number of ERR_ constants. Finally it should check that GetValidationFieldString maps 3..13 onto ERR_5_STR_MEASUREMENT_SYSTEM..ERR_5_STR_TILT_AT_MEASUREMENT in order and rejects 1, 2 and 14.

@@ -1,13 +1,25 @@
 /*
- * Collects the application's numeric error codes as integer constants with no behaviour. The digit
- * after ERR_ groups the codes by kind, but the values are handed out in one running sequence. From
- * 106 on, codes of different groups interleave, and the values 22 and 24 to 80 are unused. Every
- * constant has a distinct value, and ERR_1_NO_ERROR is zero.
+ * Collects the application's numeric error codes as integer constants, together with a few
+ * lookups over them. The digit after ERR_ groups the codes by kind, but the values are handed
+ * out in one running sequence. From 106 on, codes of different groups interleave, and the values
+ * 22 and 24 to 80 are unused. Every ERR_ constant has a distinct value, and ERR_1_NO_ERROR is
+ * zero. GetGroup recovers the group digit from a value, IsDefined tells assigned values from
+ * unused ones, and GetValidationFieldString maps a PDT field code to its ERR_5_STR_* code.
  */
 namespace pps
 {
     public class CErrors
     {
+        /// <summary>
+        /// Group returned by GetGroup for a value that is not assigned to any code.
+        /// </summary>
+        public const int GROUP_NONE = 0;
+
+        /// <summary>
+        /// Returned by GetValidationFieldString for a field code without an ERR_5_STR_* entry.
+        /// </summary>
+        public const int NO_CODE = -1;
+
         public const int ERR_1_NO_ERROR = 0;
         public const int ERR_1_DATABASE_READ_ERROR = 1;
         public const int ERR_1_DATABASE_OPEN_ERROR = 2;
@@ -33,6 +45,7 @@
 
         /// <summary>
         /// Value 22 is not assigned, and after this code the sequence jumps straight to 81.
+        /// GetGroup reports GROUP_NONE for 22 and for 24 to 80.
         /// </summary>
         public const int ERR_2_TXTS_TXTF_ERROR = 23;
         public const int ERR_2_INVALID_VALUE_FOR_IES_FIELD = 81;
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// From here on, the prefix digit no longer follows the value order. A new code of any
-        /// group takes the next free number, which after 132 is 133.
+        /// group takes the next free number, which after 132 is 133. Each new code must also
+        /// become LAST_CODE and have its group digit appended to InterleavedGroups.
         /// </summary>
         public const int ERR_5_MESSAGEBOX_CAPTION = 106;
         public const int ERR_2_REQUIRED_LABEL_MISSING_IES2002 = 107;
@@ -91,7 +105,8 @@
         /// ERR_5_STR_* codes 117 to 127 run in the same order as CErrorPdt's PDT_INVALID_* codes 3
         /// to 13, each 114 above its field code. PDT_INVALID_MEASUREMENT_SYSTEM 3 matches 117 by
         /// position, and PDT_INVALID_TILT_ANGLE 13 matches 127. Field codes 1 and 2, lumen output
-        /// and lamp count, have no ERR_5 entry.
+        /// and lamp count, have no ERR_5 entry. GetValidationFieldString does this mapping and
+        /// returns NO_CODE for those and any other field outside 3 to 13.
         /// </summary>
         public const int ERR_5_STR_MEASUREMENT_SYSTEM = 117;
         public const int ERR_5_STR_LUMEN_BASIS= 118;
@@ -104,6 +119,10 @@
         public const int ERR_5_STR_CORRECTION_FACTOR= 125;
         public const int ERR_5_STR_SECURITY_LEVEL= 126;
         public const int ERR_5_STR_TILT_AT_MEASUREMENT= 127;
+
+        private const int PDT_FIELD_OFFSET = ERR_5_STR_MEASUREMENT_SYSTEM - 3;
+        private const int FIRST_PDT_FIELD = ERR_5_STR_MEASUREMENT_SYSTEM - PDT_FIELD_OFFSET;
+        private const int LAST_PDT_FIELD = ERR_5_STR_TILT_AT_MEASUREMENT - PDT_FIELD_OFFSET;
         
         public const int ERR_1_CLIENT_NOT_COMPATIBLE = 128;
 
@@ -112,5 +131,67 @@
         public const int ERR_4_NOT_CONTINUUS = 130;
         public const int ERR_4_NOT_UNIQUE = 131;
         public const int ERR_5_INTERNET_COMMUNICATION_ERROR = 132;
+
+        /// <summary>
+        /// Highest code in use. Move it along with every new code.
+        /// </summary>
+        public const int LAST_CODE = ERR_5_INTERNET_COMMUNICATION_ERROR;
+
+        /// <summary>
+        /// Number of slots an array indexed by error code needs, unused values included.
+        /// </summary>
+        public const int CODE_COUNT = LAST_CODE + 1;
+
+        /// <summary>
+        /// Group digits of the codes from ERR_5_MESSAGEBOX_CAPTION to LAST_CODE, in value order.
+        /// </summary>
+        private static readonly int[] InterleavedGroups = new int[]
+        {
+            5, 2, 6, 4, 1, 3, 1, 1, 1, 4,      // 106 - 115
+            5, 5, 5, 5, 5, 5, 5, 5, 5, 5,      // 116 - 125
+            5, 5, 1, 3, 4, 4, 5                // 126 - 132
+        };
+
+        /// <summary>
+        /// Returns the digit after ERR_ of the code with the given value, or GROUP_NONE if no
+        /// code has that value.
+        /// </summary>
+        public static int GetGroup(int code)
+        {
+            if (code >= ERR_1_NO_ERROR && code <= ERR_1_CREATION_DATE_ERROR)
+                return 1;
+            if (code == ERR_2_TXTS_TXTF_ERROR)
+                return 2;
+            if (code >= ERR_2_INVALID_VALUE_FOR_IES_FIELD && code <= ERR_2_ERROR)
+                return 2;
+            if (code >= ERR_3_OUTPUT_FOLDER_ERROR && code <= ERR_3_ROTATION_ERROR)
+                return 3;
+            if (code >= ERR_5_MESSAGEBOX_CAPTION && code <= LAST_CODE)
+            {
+                int lIndex = code - ERR_5_MESSAGEBOX_CAPTION;
+                if (lIndex < InterleavedGroups.Length)
+                    return InterleavedGroups[lIndex];
+            }
+            return GROUP_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether any code has the given value.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return GetGroup(code) != GROUP_NONE;
+        }
+
+        /// <summary>
+        /// Returns the ERR_5_STR_* code naming a rejected PDT field, or NO_CODE if the field
+        /// has no entry.
+        /// </summary>
+        public static int GetValidationFieldString(int pdtFieldCode)
+        {
+            if (pdtFieldCode < FIRST_PDT_FIELD || pdtFieldCode > LAST_PDT_FIELD)
+                return NO_CODE;
+            return pdtFieldCode + PDT_FIELD_OFFSET;
+        }
     }
 }
